The bankruptcy workchart form is laid out twice, once in the English paint method and once in the French one. Every coordinate, font and rule is repeated, so moving a row or adding one means making the same change in two long blocks and hoping they still match. The yearly wording also sits far apart in each language. We want the form's layout described once, with the two languages' wording kept together. Both existing paint entry points must keep working as they do now, and the printed form must look exactly the same in English and French.

BankruptcyWorkchart_Paint and BankruptcyWorkchart_PaintFr each draw the whole form from top to bottom. Both draw the same frame at 44, 21 with size 725 by 413, the same centred title box, the same labels at x 72, the same four entry fields at x 680 and the same six rules. The only thing that differs is the text. The French method even opens with a comment warning that a layout change in one must be repeated in the other to keep both languages in step.

That comment is an accurate description of the weakness. Nothing enforces the agreement it asks for. If someone moves the row at y 283 to y 287 in English and forgets French, both methods still compile and both still print. The mistake only shows when somebody compares the two pages. The year is another case: the label at y 344 says 2026 in both languages, so a yearly wording update has to find two strings in two distant blocks.

Inside each method there is a second, smaller repetition. A section heading is always Font5 in navy, in a box 200 wide and 16 high. A label is always Font4 in black, in a box 607 wide. Each amount row is a label followed by an entry field at the same y. The six rules are really one group of three drawn twice, once for the rows starting at 177 and once for the rows starting at 259.

I want one private method, PaintForm, that owns the layout and takes a flag for the language. The two public methods keep their names and signatures and become one-line calls, passing false for English and true for French. The form's printing code probably reaches them by name, so they have to stay where they are and accept the same arguments.

For the text I consider two shapes. One is to have each public method build an array of strings and hand it to the layout. That keeps each language in a block, but it ties every string to a position in the array, and inserting a label in one array but not the other shifts everything after it. The other is to choose between the two strings at the point where the row is drawn. I prefer that, because the French and English wording for a row then stand on the same line, and a missing translation is obvious because the conditional expression needs both halves.

Resource files are the other conventional answer, but they would move the wording out of this class and bring in a lookup mechanism that these methods do not use. That is a bigger decision than this problem needs. Two languages and thirteen pieces of text are easily handled with a flag.

Below PaintForm I want four small helpers. DrawHeading takes a y and a text. DrawLabel takes a y, a height and a text; the height is a parameter because the last label, about QPP contributions, has a box 36 high where the others have 16. DrawAmountRow draws a 16-high label and then the entry field beside it. DrawAmountRules draws the two horizontal rules and the divider for a pair of rows. With these, the body of PaintForm reads as a list of rows and their positions.

The arithmetic for the rules is the part most easily got wrong. For the group at 177, the present lines draw horizontals at 192 and 216 and a vertical from 177 to 217. For the group at 259 they draw horizontals at 274 and 298 and a vertical from 259 to 299. In both cases the offsets from the top are 15, 39 and 40. So DrawAmountRules with 177 gives y + 15 = 192, y + 39 = 216 and a divider ending at y + 40 = 217, and with 259 it gives 274, 298 and 299. The x values 680, 762 and 744 are the same in both groups and stay as constants in the helper.

One row shows the equivalence. Today the French method draws "Inscrivez le revenu net ajusté de votre déclaration pré-faillite" in a box at 72, 201, sized 607 by 16, and then calls FillUserEntryField with 680, 201, 82, 16 and false. With the shared layout, DrawAmountRow receives y 201 and, because french is true, that same string. It calls DrawLabel with height 16, which builds the same rectangle, and then fills the field at 680, 201, 82, 16. In English the same call picks "Enter adjusted net income from your pre bankruptcy return", with identical geometry.

Drawing order matters as well as position. The frame goes first so that the labels and fields lie on top of it, and the rules go last so that they lie over the fields. I keep both facts: PaintForm still starts with DrawRectangle, each field still follows its own label, and DrawAmountRules is called only after the last label. It would be tempting to let each pair of rows draw its own rules straight away, but that would change the sequence of calls for no gain.

The caller's StringFormat is also touched. Today both methods set Alignment and LineAlignment to Center for the title, then put only Alignment back to Near, and leave the object at Near and Center on return. That side effect may be relied on by whatever is drawn next, so I leave those statements alone in the shared method. None of the helpers changes the format; they only pass it through.

The wording has to carry over character for character, including its quirks. "In Bankruptcy " and the English 2026 label end with a space, the French 2026 label has a space at each end, the first French label has two spaces after "Cochez" and spells "jusqu'a" without an accent, and the long French label mixes a typographic apostrophe with a plain one. Some of these look like slips, but correcting them would change the printed form, and this work is meant to leave it as it is. With both languages side by side, a later correction is simple.

The helpers take y and height as int. The present calls pass integer literals to DrawLine, FillUserEntryField and RectangleF, so passing int values should resolve to the same overloads, and RectangleF still widens them to float. The comment at the top of the class says that the two paint methods draw the same layout with translated text; that should now say they share one layout. The warning about repeating changes goes away along with the reason for it. None of this concerns the fields: SKWorksheet3 and T1_5MNS read PreBankruptcyReturn from the context by name, and painting neither reads nor writes it.

A test would use a recording IPrint that stores each call with its arguments. It should pin the full sequence for each language against the present output: the frame, the title, every label and heading with its rectangle, the four fields at 177, 201, 259 and 283, and the six rules at the end. A second check should compare the two recordings with the text ignored and find them equal. A third should confirm that the StringFormat is at Near and Center after either call.

@@ -3,8 +3,9 @@
  * French. Each script reads system values or other fields through the CurrentContextCS it is given
  * and writes exactly one BankruptcyWorkchart field, at the index returned by
  * Context.CurrentMultiple(). The scripts share no state with one another; any link between them
- * runs through field values held in the context. The two paint methods draw the same layout with
- * translated text, and both change the alignment of the caller's StringFormat as they go.
+ * runs through field values held in the context. The two paint methods share one layout, PaintForm,
+ * which holds the English and French text side by side and changes the alignment of the caller's
+ * StringFormat as it goes.
  */
 namespace TaxElementsEx
 {
@@ -142,6 +143,14 @@
         /// </summary>
         public static void BankruptcyWorkchart_Paint(IPrint g, System.Drawing.StringFormat sf)
         {
+          PaintForm(g, sf, false);
+        }
+
+        /// <summary>
+        /// Draws the layout shared by both languages, with French text when french is true.
+        /// </summary>
+        private static void PaintForm(IPrint g, System.Drawing.StringFormat sf, bool french)
+        {
           // Draws the outer frame first so the labels and fields drawn after it lie on top; it
           // spans x 44 to 769 and y 21 to 434.
           g.DrawRectangle(44, 21, 725, 413, 2, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
@@ -149,80 +158,87 @@
           // box.
           sf.Alignment = StringAlignment.Center;
           sf.LineAlignment = StringAlignment.Center;
-          g.DrawString("Bankruptcy Information", TaxFonts.Font1, Brushes.Navy, new RectangleF(46, 27, 722, 28), sf, false);
+          string title = french ? "Renseignements sur la faillite" : "Bankruptcy Information";
+          g.DrawString(title, TaxFonts.Font1, Brushes.Navy, new RectangleF(46, 27, 722, 28), sf, false);
           // Only horizontal alignment goes back to Near, so later labels stay vertically centred
           // in their boxes and the StringFormat leaves this method set to Near and Center.
           sf.Alignment = StringAlignment.Near;
-          g.DrawString("Check if the return is for the period up to the date of bankruptcy", TaxFonts.Font4, Brushes.Black, new RectangleF(72, 67, 607, 16), sf, true);
-          g.DrawString("Check if the return is for the period after the date of bankruptcy", TaxFonts.Font4, Brushes.Black, new RectangleF(72, 95, 607, 16), sf, true);
-          g.DrawString("Check if you were in bankruptcy", TaxFonts.Font4, Brushes.Black, new RectangleF(72, 119, 607, 16), sf, true);
-          g.DrawString("Post Bankruptcy income", TaxFonts.Font5, Brushes.Navy, new RectangleF(72, 153, 200, 16), sf, false);
-          g.DrawString("Enter net income from your post bankruptcy return", TaxFonts.Font4, Brushes.Black, new RectangleF(72, 177, 607, 16), sf, true);
+          DrawLabel(g, sf, 67, 16,
+            french ? "Cochez  si la déclaration de revenus est pour la période jusqu'a la date de la faillite" : "Check if the return is for the period up to the date of bankruptcy");
+          DrawLabel(g, sf, 95, 16,
+            french ? "Cochez si la déclaration de revenus est pour la période après la date de la faillite" : "Check if the return is for the period after the date of bankruptcy");
+          DrawLabel(g, sf, 119, 16,
+            french ? "Cochez si vous êtes en faillite" : "Check if you were in bankruptcy");
+          DrawHeading(g, sf, 153,
+            french ? "Revenu post-faillite" : "Post Bankruptcy income");
+          DrawAmountRow(g, sf, 177,
+            french ? "Inscrivez le revenu net de votre déclaration de revenus post-faillite" : "Enter net income from your post bankruptcy return");
+          DrawAmountRow(g, sf, 201,
+            french ? "Inscrivez le revenu net ajusté de votre déclaration pré-faillite" : "Enter adjusted net income from your pre bankruptcy return");
+          DrawHeading(g, sf, 233,
+            french ? "Revenu pré-faillite" : "Pre Bankruptcy income");
+          DrawAmountRow(g, sf, 259,
+            french ? "Inscrivez le revenu net de votre déclaration de revenus pré-faillite" : "Enter net income from your pre bankruptcy return");
+          DrawAmountRow(g, sf, 283,
+            french ? "Inscrivez le revenu net ajusté de votre déclaration post-faillite" : "Enter adjusted net income from your post bankruptcy return");
+          DrawHeading(g, sf, 314,
+            french ? "En faillite" : "In Bankruptcy ");
+          DrawLabel(g, sf, 344, 16,
+            french ? " Cochez si vous êtes en faillite en 2026 " : "Check if you went bankrupt in year 2026. ");
+          // This label gets a box 36 high instead of 16, leaving room for its long text to take
+          // more than one line.
+          DrawLabel(g, sf, 371, 36,
+            french ? "Cochez si vous faites le choix de verser des cotisations au RRQ sur votre revenu d’un emploi autonome dans la déclaration post-faillite, en tenant compte votre revenu assujetti à la cotisation pour l'année civile entière." : "Check if you are electing to make QPP contributions on your income from self-employment in the post bankruptcy return, taking into account your income subject to the contribution for the entire calendar year.");
+          // Rules are drawn after the fields so they lie over them: one group for the fields at
+          // 177 and 201, one for the fields at 259 and 283.
+          DrawAmountRules(g, 177);
+          DrawAmountRules(g, 259);
+        }
+
+        /// <summary>
+        /// Paints the form.
+        /// </summary>
+        public static void BankruptcyWorkchart_PaintFr(IPrint g, System.Drawing.StringFormat sf)
+        {
+          PaintForm(g, sf, true);
+        }
+
+        /// <summary>
+        /// Draws a section heading whose box starts at y.
+        /// </summary>
+        private static void DrawHeading(IPrint g, System.Drawing.StringFormat sf, int y, string text)
+        {
+          g.DrawString(text, TaxFonts.Font5, Brushes.Navy, new RectangleF(72, y, 200, 16), sf, false);
+        }
+
+        /// <summary>
+        /// Draws a row label in a box of the given height starting at y.
+        /// </summary>
+        private static void DrawLabel(IPrint g, System.Drawing.StringFormat sf, int y, int height, string text)
+        {
+          g.DrawString(text, TaxFonts.Font4, Brushes.Black, new RectangleF(72, y, 607, height), sf, true);
+        }
+
+        /// <summary>
+        /// Draws a label and then the entry field for its amount.
+        /// </summary>
+        private static void DrawAmountRow(IPrint g, System.Drawing.StringFormat sf, int y, string text)
+        {
+          DrawLabel(g, sf, y, 16, text);
           // Entry fields run from x 680 to 762, just right of the label boxes that end at 679,
           // each on the same row as its label.
-          g.FillUserEntryField(680, 177, 82, 16, false);
-          g.DrawString("Enter adjusted net income from your pre bankruptcy return", TaxFonts.Font4, Brushes.Black, new RectangleF(72, 201, 607, 16), sf, true);
-          g.FillUserEntryField(680, 201, 82, 16, false);
-          g.DrawString("Pre Bankruptcy income", TaxFonts.Font5, Brushes.Navy, new RectangleF(72, 233, 200, 16), sf, false);
-          g.DrawString("Enter net income from your pre bankruptcy return", TaxFonts.Font4, Brushes.Black, new RectangleF(72, 259, 607, 16), sf, true);
-          g.FillUserEntryField(680, 259, 82, 16, false);
-          g.DrawString("Enter adjusted net income from your post bankruptcy return", TaxFonts.Font4, Brushes.Black, new RectangleF(72, 283, 607, 16), sf, true);
-          g.FillUserEntryField(680, 283, 82, 16, false);
-          g.DrawString("In Bankruptcy ", TaxFonts.Font5, Brushes.Navy, new RectangleF(72, 314, 200, 16), sf, false);
-          g.DrawString("Check if you went bankrupt in year 2026. ", TaxFonts.Font4, Brushes.Black, new RectangleF(72, 344, 607, 16), sf, true);
-          // This label gets a box 36 high instead of 16, leaving room for its long text to take
-          // more than one line.
-          g.DrawString("Check if you are electing to make QPP contributions on your income from self-employment in the post bankruptcy return, taking into account your income subject to the contribution for the entire calendar year.", TaxFonts.Font4, Brushes.Black, new RectangleF(72, 371, 607, 36), sf, true);
-          // Rules are drawn after the fields so they lie over them: horizontal lines at y 192 and
-          // 216 near the bottoms of the fields starting at 177 and 201, plus a vertical divider at
-          // x 744 spanning both; the next three lines repeat this for the fields at 259 and 283.
-          g.DrawLine(TaxPens.Regular, 680, 192, 762, 192);
-          g.DrawLine(TaxPens.Regular, 680, 216, 762, 216);
-          g.DrawLine(TaxPens.Regular, 744, 177, 744, 217);
-          g.DrawLine(TaxPens.Regular, 680, 274, 762, 274);
-          g.DrawLine(TaxPens.Regular, 680, 298, 762, 298);
-          g.DrawLine(TaxPens.Regular, 744, 259, 744, 299);
-        }
-
-        /// <summary>
-        /// Paints the form.
-        /// </summary>
-        public static void BankruptcyWorkchart_PaintFr(IPrint g, System.Drawing.StringFormat sf)
-        {
-          // Uses the same coordinates, fonts and drawing order as BankruptcyWorkchart_Paint with
-          // French text, so a layout change in one must be repeated in the other to keep both
-          // languages in step.
-          g.DrawRectangle(44, 21, 725, 413, 2, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-          sf.Alignment = StringAlignment.Center;
-          sf.LineAlignment = StringAlignment.Center;
-          g.DrawString("Renseignements sur la faillite", TaxFonts.Font1, Brushes.Navy, new RectangleF(46, 27, 722, 28), sf, false);
-          // Leaves the caller's StringFormat at Near horizontally and Center vertically, as the
-          // English version does.
-          sf.Alignment = StringAlignment.Near;
-          g.DrawString("Cochez  si la déclaration de revenus est pour la période jusqu'a la date de la faillite", TaxFonts.Font4, Brushes.Black, new RectangleF(72, 67, 607, 16), sf, true);
-          g.DrawString("Cochez si la déclaration de revenus est pour la période après la date de la faillite", TaxFonts.Font4, Brushes.Black, new RectangleF(72, 95, 607, 16), sf, true);
-          g.DrawString("Cochez si vous êtes en faillite", TaxFonts.Font4, Brushes.Black, new RectangleF(72, 119, 607, 16), sf, true);
-          g.DrawString("Revenu post-faillite", TaxFonts.Font5, Brushes.Navy, new RectangleF(72, 153, 200, 16), sf, false);
-          g.DrawString("Inscrivez le revenu net de votre déclaration de revenus post-faillite", TaxFonts.Font4, Brushes.Black, new RectangleF(72, 177, 607, 16), sf, true);
-          g.FillUserEntryField(680, 177, 82, 16, false);
-          g.DrawString("Inscrivez le revenu net ajusté de votre déclaration pré-faillite", TaxFonts.Font4, Brushes.Black, new RectangleF(72, 201, 607, 16), sf, true);
-          g.FillUserEntryField(680, 201, 82, 16, false);
-          g.DrawString("Revenu pré-faillite", TaxFonts.Font5, Brushes.Navy, new RectangleF(72, 233, 200, 16), sf, false);
-          g.DrawString("Inscrivez le revenu net de votre déclaration de revenus pré-faillite", TaxFonts.Font4, Brushes.Black, new RectangleF(72, 259, 607, 16), sf, true);
-          g.FillUserEntryField(680, 259, 82, 16, false);
-          g.DrawString("Inscrivez le revenu net ajusté de votre déclaration post-faillite", TaxFonts.Font4, Brushes.Black, new RectangleF(72, 283, 607, 16), sf, true);
-          g.FillUserEntryField(680, 283, 82, 16, false);
-          g.DrawString("En faillite", TaxFonts.Font5, Brushes.Navy, new RectangleF(72, 314, 200, 16), sf, false);
-          g.DrawString(" Cochez si vous êtes en faillite en 2026 ", TaxFonts.Font4, Brushes.Black, new RectangleF(72, 344, 607, 16), sf, true);
-          // The taller 36-high box gives this long label room for more than one line.
-          g.DrawString("Cochez si vous faites le choix de verser des cotisations au RRQ sur votre revenu d’un emploi autonome dans la déclaration post-faillite, en tenant compte votre revenu assujetti à la cotisation pour l'année civile entière.", TaxFonts.Font4, Brushes.Black, new RectangleF(72, 371, 607, 36), sf, true);
-          // Same rule grid as the English layout, over the four entry fields.
-          g.DrawLine(TaxPens.Regular, 680, 192, 762, 192);
-          g.DrawLine(TaxPens.Regular, 680, 216, 762, 216);
-          g.DrawLine(TaxPens.Regular, 744, 177, 744, 217);
-          g.DrawLine(TaxPens.Regular, 680, 274, 762, 274);
-          g.DrawLine(TaxPens.Regular, 680, 298, 762, 298);
-          g.DrawLine(TaxPens.Regular, 744, 259, 744, 299);
+          g.FillUserEntryField(680, y, 82, 16, false);
+        }
+
+        /// <summary>
+        /// Draws the rules over two amount rows, the first starting at y and the second 24 below.
+        /// </summary>
+        private static void DrawAmountRules(IPrint g, int y)
+        {
+          // One horizontal line near the bottom of each field, then a divider spanning both.
+          g.DrawLine(TaxPens.Regular, 680, y + 15, 762, y + 15);
+          g.DrawLine(TaxPens.Regular, 680, y + 39, 762, y + 39);
+          g.DrawLine(TaxPens.Regular, 744, y, 744, y + 40);
         }
 	}
 }
